The random pick page puts its six regular numbers into ball1 to ball6 in whatever order they happen to be drawn, so a pick can read 37, 4, 22, 49, 9, 15. That is awkward to read and to check against a list in number order. Please make the six regular numbers come out in ascending numeric order, smallest in ball1 and largest in ball6. The special number in ballTM must stay separate: still drawn after the six, still different from all of them, and not ranked with them. The numbers stay plain text without padding.

Page_Load fills the seven fields straight from seven NextBall calls, one call per field. Whatever the first call returns becomes ball1, the second becomes ball2, and so on up to ball6, with ballTM taking the seventh. Nothing between the draw and the field looks at the size of the numbers, so the position of a number tells only when it was drawn. That is the whole cause: draw order is used as display order.

Take draws of 37, 4, 22, 49, 9, 15 and then 30. With the present lines ball1 is "37", ball2 is "4", ball3 is "22", ball4 is "49", ball5 is "9", ball6 is "15" and ballTM is "30". With the new lines the same draws give "4", "9", "15", "22", "37", "49" in ball1 to ball6, and ballTM is still "30". The set of numbers is identical; only their places among the six regular fields differ.

The special number is what needs care. The tempting shortcut is to collect all seven numbers, sort them together and hand them out in order. That would be wrong, because ballTM would then always be the largest of the seven, and in the example it would become 49 instead of 30. So the sort has to cover only the first six numbers, and the special one has to be drawn on its own afterwards. Keeping it as the seventh call into the same drawn set also keeps it different from the other six, which the existing comment beside the set already promises.

The sort also has to happen on integers, before anything becomes text. Suppose the six draws are 10, 9, 48, 2, 31 and 17. Compared as numbers they come out as 2, 9, 10, 17, 31, 48. Compared as strings they would come out as "10", "17", "2", "31", "48", "9", which is hardly better than draw order. Since the fields are strings, it would be easy to fill them first and rearrange them later, and that is exactly the trap. I therefore keep the six in an int array, sort that, and call ToString only when assigning the fields.

The drawing and the sorting belong together, so I put them in a small helper, DrawRegular, which takes the same generator and the same set that Page_Load passes to NextBall today. It fills an array with six NextBall results, sorts it with Array.Sort and returns it. Page_Load then copies the six elements into the six public fields. The alternative of sorting inline in Page_Load would work too, but it would mix the loop, the sort and the field assignments in one block and make it less obvious that the special number is deliberately left out of the sort.

I also considered keeping the drawn numbers ordered by swapping HashSet for a sorted collection and reading the fields from it. That would save the array, but the set has a different job: it records what has been drawn so that the special number cannot repeat one. Reading the regular numbers from it would only work before the seventh draw, and that dependence on timing would be easy to break later. A separate array sorted once is plainer.

The public fields keep their names, their type and their unpadded text, so markup that writes them out still works and probably just shows the six in a tidier order. One consequence deserves stating. Today ball1 taken alone can be any number from 1 to 49 with equal chance. Once it is the smallest of six distinct numbers it can be at most 44, and ball6 can be no lower than 6. Anything that took a single regular field as a random number by itself would notice; I think that is unlikely, but it is worth checking in the page markup. ballTM does not have this problem, since it is still a plain seventh draw.

Ties cannot arise in the sort, because every number goes through NextBall with the shared set, and its summary says it returns a number not yet in drawn. The order is therefore strictly ascending, and I need no rule for equal values. How each number is produced does not change, nor does the count: six regular draws and one special draw, in that sequence.

The opening comment says the numbers are stored in ball1 to ball6 and ballTM and that the set is shared across the seven NextBall calls. It says nothing about order, so I want it to state the ascending order and mention the new helper. A short comment above ball1 and another above ballTM put the same promise where someone working on the markup will look for it. The six also gets a name, RegularCount, so the helper does not carry a bare number.

Since the draws are random, a test should pin down properties rather than fixed values. After a load, ball1 to ball6 parsed as integers should be strictly increasing and lie between 1 and 49, and ballTM should lie in that range and match none of them. Over many loads, ballTM should sometimes be smaller than ball6 and sometimes larger; that check would catch the mistake of sorting all seven together. The numeric comparison matters as well, since comparing the fields as strings would reject a correct pick holding both 9 and 10.

@@ -1,8 +1,10 @@
 /*
  * Draws seven distinct numbers from 1 to 49 with a cryptographic random source and stores them as
- * text in ball1 to ball6 and ballTM. Page_Load shares one set of drawn numbers across the seven
- * NextBall calls. NextBall asks NextInt for a number and redraws until the set does not already
- * hold it. NextInt turns four random bytes into an evenly spread value in the range.
+ * text: the six regular numbers in ascending order in ball1 to ball6, the special number in
+ * ballTM. Page_Load shares one set of drawn numbers across all seven draws. DrawRegular makes the
+ * first six and sorts them; the special number is drawn last and is not sorted in with them.
+ * NextBall asks NextInt for a number and redraws until the set does not already hold it. NextInt
+ * turns four random bytes into an evenly spread value in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,20 @@
     public partial class randNum : PageWap
     {
         string InstanceName = PubConstant.GetAppString("InstanceName");
+        // How many regular numbers a pick has, one for each of ball1 to ball6.
+        private const int RegularCount = 6;
         public StringBuilder strhtml = new StringBuilder();
         public string ERROR = "";
         public string per = "未配置";
         public string second = "";
+        // The regular numbers in ascending order: ball1 is the smallest, ball6 the largest.
         public string ball1 = "";
         public string ball2 = "";
         public string ball3 = "";
         public string ball4 = "";
         public string ball5 = "";
         public string ball6 = "";
+        // The special number. It differs from the six above but is not ranked among them.
         public string ballTM = "";
         public wap2_games_config_Model configVo = new wap2_games_config_Model();
 
@@ -44,16 +50,35 @@
                 // One set serves all seven draws, so the special ball also differs from the six
                 // regular balls.
                 HashSet<int> drawn = new HashSet<int>();
-                ball1 = NextBall(ranNum, drawn).ToString();
-                ball2 = NextBall(ranNum, drawn).ToString();
-                ball3 = NextBall(ranNum, drawn).ToString();
-                ball4 = NextBall(ranNum, drawn).ToString();
-                ball5 = NextBall(ranNum, drawn).ToString();
-                ball6 = NextBall(ranNum, drawn).ToString();
+                int[] regular = DrawRegular(ranNum, drawn);
+                ball1 = regular[0].ToString();
+                ball2 = regular[1].ToString();
+                ball3 = regular[2].ToString();
+                ball4 = regular[3].ToString();
+                ball5 = regular[4].ToString();
+                ball6 = regular[5].ToString();
+                // Kept out of the sort: sorted in with the others, the last place would always
+                // hold the largest of the seven.
                 ballTM = NextBall(ranNum, drawn).ToString();
             }
             
             
+        }
+
+        /// <summary>
+        /// The regular numbers of one pick in ascending order. Each is added to drawn, so that a
+        /// later draw with the same set cannot repeat it.
+        /// </summary>
+        private static int[] DrawRegular(RandomNumberGenerator rng, HashSet<int> drawn)
+        {
+            int[] regular = new int[RegularCount];
+            for (int i = 0; i < regular.Length; i++)
+            {
+                regular[i] = NextBall(rng, drawn);
+            }
+            // Sorted as numbers, before they become text: as text, 10 would come before 9.
+            Array.Sort(regular);
+            return regular;
         }
 
         /// <summary>A number from 1 to 49 that is not yet in drawn, which then holds it.</summary>
